The console exercise calls the source-data query five times against one hard-wired XML config, throws away each result and swallows each failure. A run where every query fails therefore looks exactly like one where they all succeed. Whoever runs it should see, for each query, whether it worked, how long it took and the error message if it failed, followed by a closing count of successes and failures. They should also be able to choose how many queries are sent and which file in the configs folder is used. Without any choice, the same five queries go out as today.

The query part of Test reads one XML file from the configs folder, then loops five times over QuerySourceData with the same args and xml. The call's result is discarded and the inner catch is empty. Nothing in that loop writes to the console, so the person running the exercise learns only that it came to an end. For code whose whole purpose is to be run and watched, that is the gap worth closing.

The cause is twofold. The empty catch has a sound reason to exist: one failed attempt must not stop the others, and the header comment describes that behaviour as intended. But it drops the exception along with the interruption. The loop bound and the file name are also literals, so trying a single query, or a different config, means changing the source and rebuilding.

I keep the catch where it is and have it record what happened. Removing it would let the first failure reach the outer handler, which would print one message and lose the remaining attempts. Each iteration starts with an outcome of ok and a fresh Stopwatch. A failure replaces the outcome with the exception's message, and one line is printed after the try statement whichever way it went. Printing there, and not inside the try, also means that a problem with the console cannot be counted as a failed query.

For the choices I prefer two settable properties, QueryCount and QueryConfig, to new parameters on Test. Test takes no arguments today, and something may start it by name or through a delegate, so its signature is best left alone. The properties sit on backing fields initialised to 5 and to the present file name, which means an instance created as it is now sends the same queries with the same config. I leave the login arguments out of this: they are a separate matter, and none of the new output prints them.

Take a run with the defaults in which the second call throws an exception whose message is "timeout". Under the present lines the loop makes five calls and prints nothing. Under the new lines it still makes five calls, and the second one yields a line such as "C#:>query 2: failed, timeout (30 ms)", with the real duration in the brackets. The other four lines say ok, and the last line reads "C#:>queries ok: 4, failed: 1". With QueryCount set to 1 and a call that works, there is one ok line and then "C#:>queries ok: 1, failed: 0".

Some edges need a thought. A count of zero or below makes no calls, and because successes and failures are tallied separately the closing line then shows 0 and 0, not a negative number derived from the setting. The config is still read in that case, so a missing file still raises an exception outside the inner try, and the outer catch deals with it as it does now. An exception message containing braces is harmless, since it is passed to string.Format as an argument and never as the format itself. Success here means only that the call returned without throwing. I do not inspect the returned value, and the comment above the loop keeps saying that results are discarded.

Two comments would become false and have to follow: the header, which says that the query runs five times and that a failed attempt is swallowed, and the remark above the loop about all five calls. Stopwatch needs System.Diagnostics, which joins the other using directives. The new lines carry a "C#:>" prefix, presumably meant to tell this side's output from what the Python script prints.

A test should register a stand-in service under "LocalObj" that throws on a chosen call, capture the console, and pin down three things: that later attempts still run after a failure, that the counts match, and that an untouched instance makes exactly five calls. Durations vary from run to run, so they should be matched only as a number. A further case with a count of zero should check that the service is never called and that the closing line still appears.

@@ -1,9 +1,10 @@
 /*
  * Runs a console exercise. It adds paths to the Python engine's search list, runs
  * scripts/scriptloader.py in a scope where DEBUG is true, and prints every field of each account.
- * It then calls the local service's source-data query five times with fixed login arguments and an
- * XML config. A failure in a single query attempt is swallowed, and any other exception's message
- * is printed.
+ * It then calls the local service's source-data query QueryCount times (five by default) with fixed
+ * login arguments and the XML config named by QueryConfig. The outcome and duration of each query
+ * are printed, then the totals. A failed query does not stop the ones after it, and any other
+ * exception's message is printed.
  */
 using Selvirio.Business;
 using Selvirio.Common;
@@ -11,12 +12,30 @@
 using Microsoft.Scripting.Hosting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Selvirio.LabelCloudApp.K3CloudApp
 {
     public class TestCode
     {
+        private int queryCount = 5;
+        private string queryConfig = "Desktop_基础物料.xml";
+
+        // Number of source-data queries that Test sends. Zero or less sends none.
+        public int QueryCount
+        {
+            get { return queryCount; }
+            set { queryCount = value; }
+        }
+
+        // File name, inside the configs folder, of the XML config passed to each query.
+        public string QueryConfig
+        {
+            get { return queryConfig; }
+            set { queryConfig = value; }
+        }
+
         public void Test()
         {
             try
@@ -50,18 +69,29 @@
                 IgnoreCaseHashtable args = new IgnoreCaseHashtable();
                 args["LinkUserTag"] = "001|demo|101.1";
                 args["LinkUserPw"] = "<password>";
-                string xml = File.ReadAllText(Path.Combine(Global.CurrentDirectory, "configs", "Desktop_基础物料.xml"));
-                // All five calls pass the same args and xml. Their results are discarded.
-                for (int i = 0; i < 5; i++)
+                string xml = File.ReadAllText(Path.Combine(Global.CurrentDirectory, "configs", QueryConfig));
+                // All calls pass the same args and xml. Their results are discarded, but the outcome
+                // and duration of each call are printed.
+                int succeeded = 0;
+                int failed = 0;
+                for (int i = 0; i < QueryCount; i++)
                 {
+                    string outcome = "ok";
+                    Stopwatch watch = Stopwatch.StartNew();
                     try
                     {
                         local.QuerySourceData(args, xml, new IgnoreCaseHashtable());
+                        succeeded++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        failed++;
+                        outcome = "failed, " + ex.Message;
                     }
+                    watch.Stop();
+                    Console.WriteLine(string.Format("C#:>query {0}: {1} ({2} ms)", i + 1, outcome, watch.ElapsedMilliseconds));
                 }
+                Console.WriteLine(string.Format("C#:>queries ok: {0}, failed: {1}", succeeded, failed));
                 #endregion
             }
             catch (Exception ex)
